The likes page lists who liked a news item, one row per person, but never says how many people that is. On a popular item you have to count rows while scrolling, and on an item nobody has liked the page offers a like button with no explanation of why the list is empty.

Please show a short sentence at the top of the page that sums up the likes, says so when there are none, and addresses the current user as "you" when they are among the likers. It should stay correct when the user likes the post from this page, and the new row must still appear above the existing ones.

DrawPage fills stackPage with a like button and spacer when the current user is not in l_NewsLikes, followed by one row per like. Nothing in that layout states a total. The list already holds everything needed to say it, because each entry carries a MultiUserId that can be compared with DataManager.MultiUser.MultiUserId. So this needs no further request to the API, only a sentence built from data the page has in hand.

I put the sentence in the page body as the first child of stackPage, above the button, so it is the first thing read whether or not the button is there. Adding the count to the page title is the obvious alternative, but the title probably depends on a navigation bar that options can hide, and a long sentence suits a title badly. The label sits in a white Grid with a padding of 8, like the row built in the click handler, because DarkText directly on PageBackground may not be legible in every branding.

The wording depends on two facts: whether the current user likes the post, and how many other people do. I count the others by excluding the current user's id instead of subtracting one from the list's Count. That way the same number is right both when the user was already in the fetched list and when they have just clicked the button, since the click handler does not add an entry to l_NewsLikes. The first fact goes in as a parameter, because after a click the list alone would still say the user has not liked the post.

The part that is easy to get wrong is the insertion position. The click handler calls Insert(2, newRow), which relies on the button and spacer being at 0 and 1. With the summary in front, the button and spacer move to 1 and 2, so leaving the index at 2 would drop the new row between the hidden button and the hidden spacer. It would still look roughly right, but only by accident. The index becomes 3, and the comment with its worked layout changes with it. A fixed index remains safe here because the handler exists only when the button was created, and the summary is always added.

Take a list of three likes, none by the current user. Today the page shows the button and three rows, and after a click the button disappears and a fourth row appears, with no total either time. With the change it opens with "3 people like this post", and the click turns that into "You and 3 others like this post" above the four rows. If the user was already among three likers, the summary reads "You and 2 others like this post" and no button is built.

With an empty list the page today has only the button and its spacer. It will now say "Nobody has liked this post yet", and a click changes that to "You like this post". The singular needs care on both sides: one other liker gives "1 person likes this post" before the click and "You and 1 other like this post" after it, so each branch handles one separately from the plural.

I update the text right where the row is inserted, before the POST goes out, and not from AddNewsLikeCompleted. The row is already added without waiting for the answer, and the summary should describe the rows beneath it. If the POST does not succeed, the sentence is then exactly as optimistic as the row is. Waiting for success could leave "Nobody has liked this post yet" directly above a row bearing the user's name, which is worse. How a failed like should be presented is a separate question that I leave alone.

The constructor keeps its signature, so the news list item that pushes this page with its data manager, parent and item is unaffected. A test should pin the six sentences for zero, one and several others with and without the user's own like, and check that after a click the new row sits directly above the first existing one. The label gets an AutomationId in the same style as the button's so a UI test can find it.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of users who liked one news item and lets the current user add a like. The
  * constructor waits for the like list from the API, then queues DrawPage on the main thread, which
- * builds one row per like, newest first, plus a like button only when the current user is not
- * already in that list. Clicking the button adds a row for the current user, posts the like, and
+ * builds a line summing up the likes and one row per like, newest first, plus a like button only
+ * when the current user is not already in that list. Clicking the button adds a row for the
+ * current user and rewords the summary to include them, then posts the like, and
  * on success AddNewsLikeCompleted pushes the new count and liked flag back to the parent news list
  * and the item. All rows share one tap recognizer whose handler opens the tapped liker's profile,
  * with b_Tapped blocking repeat taps for a second.
@@ -95,8 +96,23 @@
         {
             Grid topGrid = new Grid() { BackgroundColor = DataManager.Options.PageBackground };
             StackLayout stackPage = new StackLayout() { Padding = 5, Spacing = 5 };
+            bool hasLiked = l_NewsLikes.Any(c => c.MultiUserId == DataManager.MultiUser.MultiUserId);
+
+            // Always the first child of stackPage; the Insert index in the like handler counts it.
+            Grid summaryRow = new Grid() { Padding = 8, BackgroundColor = Color.White };
+            Label lbl_Summary = new Label
+            {
+                Text = GetLikeSummary(hasLiked),
+                TextColor = DataManager.Options.DarkText,
+                FontSize = DataManager.Options.SecondaryTextSize,
+                FontFamily = DataManager.Options.TextFamily,
+                AutomationId = "nws_Likes_Summary"
+            };
+            summaryRow.Children.Add(lbl_Summary);
+            stackPage.Children.Add(summaryRow);
+
             // If user hasn't liked the post yet then allow the user to like it!
-            if (l_NewsLikes.Count(c => c.MultiUserId == DataManager.MultiUser.MultiUserId) == 0)
+            if (!hasLiked)
             {
                 btn_Like = new BackgroundButton()
                 {
@@ -146,10 +162,11 @@
 
                     newRow.Children.Add(lbl_Name, 0, 0);
                     newRow.Children.Add(lbl_Date, 1, 0);
-                    // Button and spacer hold indexes 0 and 1, so index 2 puts the new row above
-                    // all existing likes; for example [button, spacer, like1, like2] becomes
-                    // [button, spacer, me, like1, like2].
-                    stackPage.Children.Insert(2, newRow);
+                    // Summary, button and spacer hold indexes 0 to 2, so index 3 puts the new row
+                    // above all existing likes; for example [summary, button, spacer, like1, like2]
+                    // becomes [summary, button, spacer, me, like1, like2].
+                    stackPage.Children.Insert(3, newRow);
+                    lbl_Summary.Text = GetLikeSummary(true);
 
 
                     // Blocks the UI thread until the POST answers; only the success flag is used.
@@ -283,6 +300,24 @@
                     nPageNews.Likes = ((l_NewsLikes.Count + 1));
                 }
             });
+        }
+
+        /// <summary>
+        /// Words the like total for the top of the page. The current user is left out of the count
+        /// and passed as hasLiked, because a like made on this page is not added to l_NewsLikes.
+        /// </summary>
+        private string GetLikeSummary(bool hasLiked)
+        {
+            int others = l_NewsLikes.Count(c => c.MultiUserId != DataManager.MultiUser.MultiUserId);
+            if (others == 0)
+            {
+                return hasLiked ? "You like this post" : "Nobody has liked this post yet";
+            }
+            if (hasLiked)
+            {
+                return others == 1 ? "You and 1 other like this post" : $"You and {others} others like this post";
+            }
+            return others == 1 ? "1 person likes this post" : $"{others} people like this post";
         }
 
         private void Tap_Tapped(object sender, EventArgs e)
